The main game tests leave several behaviours unpinned. Walking right never checks that the sprite faces right again. Skipping time is only checked after a whole day, so the size of one jump and the money for a second day are open. Nothing shows that a fresh player starts with no need signs. Only the bad mood's lighting is tested, not the good mood's. The shop trip runs only once, so duplicated persistent objects on a second trip would go unnoticed. The pause test never checks that a second Escape closes the panel. These gaps should be covered.

The tests drive the game through a small script language: hold, press, touch, part, click, type and wait, plus lookups such as Play.Find, Play.Get and Engine.Named. Each test starts from Play.MainGame and asserts on the components it reaches. Almost every test checks a change of state, such as flies after neglect, the fade after the bed, or flicker after the bad-mood cheat. The matching "nothing happens" side is rarely checked, and several flows run only once.

Walking is the smallest gap. WalkingAndDoors holds D for a second, checks the x range and the Moving flag, then holds A and checks that both the SpriteRenderer and the silhouette have flipX set. It never checks the first direction. A game that always set flipX to true would pass. I want two asserts right after the first InRange check: after holding D, neither renderer is flipped. The A half then proves the flip turns on and the D half proves it starts off.

The clock is the second gap. ClockRunsAndDaysBringMoney clicks SkipTimeButton eight times, with a short wait after each click, and expects daysPassed to be 1 and money to be 70. ClosedPointShowsItsSecondText uses seven clicks to reach closing time, and the needs test uses twelve. Eight clicks for one day means one click probably moves the clock three hours, but no test says so. A skip of four hours would still give one day after eight clicks, and nothing would fail. Money is only checked for the first day, so a payout that fired once and never again would also pass.

I want a separate test for the step size and the second day, rather than more asserts in the existing test. The existing test has a clear name and purpose, and a new test can fail on its own. It clicks once and expects the phone clock to start with "11:0" while daysPassed is still 0. From 08:00, one three-hour step gives 11:00. I compare only the prefix, the same way the bed test checks "16:0", because the few hundredths of a second of waiting could tick a minute. Seven more clicks bring back the known state of one day and 70. The clock should read "08:0" again, since eight steps of three hours are 24 hours. Eight further clicks should give two days and 140, which is 70 a day, as the single-day result suggests. The exact boundary where the day counter turns over does not matter here. Midnight falls between the fifth and sixth click of each round, and every assert comes after a full round of eight.

The needs test only shows the neglected state and the shower's recovery: at least one particle in each system, the Stomach audio playing, and all three factors at 1.5. It never checks the starting point. If the particle systems played on start or the factors began at 1.5, the test would still pass, because it only checks after twelve skips. A fresh-start test should wait a second and then assert no particles in flies, smellLines or snore, silence from Stomach, and all three factors at 1. The shower part already shows 1 to be the clean value of dirtyFactor. I also assert that the three timers begin positive. The bed test shows timeUntilHungry drops below zero within eight game hours, so it is probably a count-down that begins above zero.

The lighting test has the same one-sided shape. ScoreFallsAndDrivesTheMood samples CeilingLight twenty times after idkfa and requires more than three distinct values, some other than 1. This suggests that 1 is the resting intensity and the flicker is what low mood adds. No test checks that high mood leaves the light alone. If the flicker ran at every score, the bad-mood assert would still pass. The new test types iddqd, confirms the score is 1000, samples the light the same twenty times, and expects exactly one distinct value, 1. For example, after idkfa the current test might see 1, 0.6, 0.8 and 0.3 in the set. After iddqd the new test should see only 1.

I leave ComputerScreenLight out of the new test. The existing test shows that it pulses under low mood. I cannot tell from these lines whether it also pulses when the score is high, so claiming it is steady there would be a guess.

The shop trip is the most valuable addition. PointLoadsItsSceneAndTheExitDoorLeadsBack walks through Door1 to ShopPoint, presses E, and lands in ShopMinigame. It then leaves through ExitDoor and checks the player position, the camera, the fade and that each persistent object (Player, Resources, ScoreCounter, SavePosition, PopUps, Menu) exists once. Duplicate persistent objects usually show up on the second load of a scene, when a guard against a repeat spawn fails. A single trip cannot catch that.

The new test goes through Door1 once. Touching ShopPoint works from anywhere anyway, as the closed-shop test shows, and a second pass through Door1 would move the camera back. It then repeats the shop round trip twice in a loop. Each round asserts the shop scene and the hidden player. On return it asserts MainGame, an active player at (40, -2, 0), the camera at (44, 0, -10) and a fade of 0. After both rounds it runs the same Single check over the six names. Asserting player.activeSelf on return is new. The original test hides the player in the shop and later reads its position on the same reference, so the object probably persists and is turned back on.

Time is the edge case in this loop. Each round takes about nine seconds of real waiting. The existing test shows that 150 seconds move the clock one hour, so two rounds stay well inside opening hours from 08:00. The closed text cannot appear by accident.

The pause test already checks timeScale and Menu.paused after the second Escape, and the panel after ReturnButton. It never checks the panel after the second Escape, or the paused flag after ReturnButton. One Escape might set the time scale back without hiding the panel, or the Return button might hide the panel and leave Menu.paused true, which would later block input. I add one assert at each of those two spots: the panel is inactive after the second Escape, and Menu.paused is false after Return. Both sit beside asserts that check the same moment, so no new steps are needed.

I could add a helper for the repeated skip loops, but the three current loops differ. Only the money test waits between clicks. Sharing one helper would change the timing of the needs and closed-shop tests. My new test copies the clicking pattern of the money test, with a wait after each click, and leaves the others alone.

Nothing in the existing tests gets weaker. Every current assert stays as it is. The new tests use only calls the file already makes: Play.MainGame, Find, Get, Obj, Audio, Run, Engine.ActiveScene, Engine.Named and the component fields already read. No new imports are needed, because HashSet and the TMP_Text and Light2D types are already in scope.

@@ -16,6 +16,8 @@
         var p = player.GetComponent<Player>();
         Play.Run("hold D 1");
         Assert.InRange(player.transform.position.x, 3f, 3.5f);
+        Assert.False(player.GetComponent<SpriteRenderer>().flipX);
+        Assert.False(p.silhouette.flipX);
         Assert.True(p.anim.GetBool("Moving"));
         Play.Run("hold A 0.5");
         Assert.True(player.GetComponent<SpriteRenderer>().flipX);
@@ -45,6 +47,24 @@
         for (int i = 0; i < 8; i++) Play.Run("click SkipTimeButton", "wait 0.05");
         Assert.Equal(1, r.daysPassed);
         Assert.Equal(70f, r.money);
+    }
+
+    [Fact]
+    public void SkipTimeJumpsThreeHoursAndMoneyKeepsComing()
+    {
+        Play.MainGame();
+        var r = Play.Find<Resources>();
+        var clock = Play.Get<TMP_Text>("PhoneClock");
+        Play.Run("click SkipTimeButton", "wait 0.05");
+        Assert.StartsWith("11:0", clock.text);
+        Assert.Equal(0, r.daysPassed);
+        for (int i = 0; i < 7; i++) Play.Run("click SkipTimeButton", "wait 0.05");
+        Assert.StartsWith("08:0", clock.text);
+        Assert.Equal(1, r.daysPassed);
+        Assert.Equal(70f, r.money);
+        for (int i = 0; i < 8; i++) Play.Run("click SkipTimeButton", "wait 0.05");
+        Assert.Equal(2, r.daysPassed);
+        Assert.Equal(140f, r.money);
     }
 
     [Fact]
@@ -67,6 +87,21 @@
         float before = score.score;
         Play.Run("wait 0.1", "part Player Shower");
         Assert.Equal(before + 25, score.score);
+    }
+
+    [Fact]
+    public void FreshPlayerShowsNoNeeds()
+    {
+        Play.MainGame();
+        var p = Play.Find<Player>();
+        var score = Play.Find<ScoreCounter>();
+        Play.Run("wait 1");
+        Assert.Equal(0, p.flies.particleCount);
+        Assert.Equal(0, p.smellLines.particleCount);
+        Assert.Equal(0, p.snore.particleCount);
+        Assert.False(Play.Audio("Stomach").isPlaying);
+        Assert.Equal(new[] { 1f, 1f, 1f }, new[] { score.dirtyFactor, score.tiredFactor, score.hungryFactor });
+        Assert.True(p.timeUntilDirty > 0 && p.timeUntilTired > 0 && p.timeUntilHungry > 0);
     }
 
     [Fact]
@@ -120,6 +155,23 @@
     }
 
     [Fact]
+    public void HighScoreKeepsTheLightSteady()
+    {
+        Play.MainGame();
+        var sc = Play.Find<ScoreCounter>();
+        var light = Play.Get<Light2D>("CeilingLight");
+        Play.Run("type iddqd", "wait 0.1");
+        Assert.Equal(1000f, sc.score);
+        var seen = new HashSet<float>();
+        for (int i = 0; i < 20; i++)
+        {
+            Play.Run("wait 0.1");
+            seen.Add(light.intensity);
+        }
+        Assert.Equal(new[] { 1f }, seen.ToArray());
+    }
+
+    [Fact]
     public void PointLoadsItsSceneAndTheExitDoorLeadsBack()
     {
         Play.MainGame();
@@ -136,6 +188,29 @@
         Assert.Equal(new Vector3(40, -2, 0), player.transform.position);
         Assert.Equal(new Vector3(44, 0, -10), Camera.main.transform.position);
         Assert.Equal(0f, Play.Find<Resources>().fadeValue);
+        foreach (var name in new[] { "Player", "Resources", "ScoreCounter", "SavePosition", "PopUps", "Menu" })
+            Assert.Single(Engine.Named(name, true));
+    }
+
+    [Fact]
+    public void ShopTripCanBeRepeatedWithoutDuplicates()
+    {
+        Play.MainGame();
+        var player = Play.Obj("Player");
+        Play.Run("touch Player Door1", "press E", "part Player Door1");
+        for (int trip = 0; trip < 2; trip++)
+        {
+            Play.Run("touch Player ShopPoint", "wait 0.1", "press E", "wait 2.7");
+            Assert.Equal("ShopMinigame", Engine.ActiveScene);
+            Assert.False(player.activeSelf);
+
+            Play.Run("touch ShopPlayer ExitDoor", "wait 6");
+            Assert.Equal("MainGame", Engine.ActiveScene);
+            Assert.True(player.activeSelf);
+            Assert.Equal(new Vector3(40, -2, 0), player.transform.position);
+            Assert.Equal(new Vector3(44, 0, -10), Camera.main.transform.position);
+            Assert.Equal(0f, Play.Find<Resources>().fadeValue);
+        }
         foreach (var name in new[] { "Player", "Resources", "ScoreCounter", "SavePosition", "PopUps", "Menu" })
             Assert.Single(Engine.Named(name, true));
     }
@@ -163,9 +238,11 @@
         Play.Run("press Escape");
         Assert.Equal(1f, Time.timeScale);
         Assert.False(Menu.paused);
+        Assert.False(panel.activeSelf);
         Play.Run("press Escape", "click ReturnButton", "wait 0.1");
         Assert.False(panel.activeSelf);
         Assert.Equal(1f, Time.timeScale);
+        Assert.False(Menu.paused);
 
         Play.Run("press Escape", "click MainMenuButton", "wait 3");
         Assert.Equal("MainMenu", Engine.ActiveScene);
